This migration throws data away. Up drops each material's PackSpecId and LevelNumber and then creates PackSpecLevels as an empty table, so every database that already has levels on its materials comes out of the upgrade with no levels at all. The levels that pack specs use today should survive the upgrade: the new table should hold one level for each pack spec and level number that materials carry now. Down cannot link materials back to levels, so the comments should say plainly which values a downgrade still cannot restore.

Right now Up works in four steps. It drops the foreign key FK_PackSpecMaterials_PackSpecs_PackSpecId, drops the index on PackSpecId, drops the LevelNumber and PackSpecId columns from PackSpecMaterials, and only then creates PackSpecLevels. The header comment and the comment over the DropColumn calls both admit that nothing is copied. On a database with real data, every level number that materials held is gone by the time the table meant to hold levels exists. That is the main weakness, and it is one a maintainer is likely to fix before the migration reaches a database that matters.

The cause is the order of the steps. The data exists only while the old columns exist, and the new table does not exist until after they are gone. So any fix has to create PackSpecLevels first, fill it from PackSpecMaterials while LevelNumber and PackSpecId are still there, and only then drop the key, index and columns. I will move the CreateTable call to the start of Up, unchanged: same columns, same types, same nullability, same primary key. The stored schema therefore comes out the same as before, and the model snapshot, which probably describes exactly these columns, still matches.

For the copy I will use a raw SQL statement through migrationBuilder.Sql, since MigrationBuilder has no operation that copies rows. The statement selects DISTINCT pairs of PackSpecId and LevelNumber from PackSpecMaterials, skipping rows whose PackSpecId is null, and inserts one PackSpecLevels row per pair. A level belongs to a pack spec, so a material with no pack spec has no level worth keeping. Several materials on the same pack spec and level collapse into a single level row, which fits the new model, where the level is a row of its own and not a value repeated on each material.

Every column of PackSpecLevels is filled from values I know exist. Id needs a fresh Guid for each row. I build one in SQLite from randomblob and hex, joined with hyphens into the 8-4-4-4-12 shape. hex returns upper-case digits, which is probably the form the provider writes Guid values in, and the result parses as a Guid either way. The randomblob calls sit in the outer SELECT over a DISTINCT subquery, so they run once per output row and each level gets its own Id. CreatedAt and UpdatedAt get strftime('%Y-%m-%d %H:%M:%S', 'now'), which matches the text shape DateTime values are stored in. The user columns get NULL, since they are nullable and no user performs a migration, and IsDeleted gets 0.

Quantity is the one real judgment call. It is non-null and has no default, and nothing in the old columns I am reading says what it should be. I could try to pull a quantity from some other column of PackSpecMaterials, but I do not know which columns that table has besides the two being dropped. Guessing a column name would risk a migration that fails on every database. So every copied level starts with Quantity 0, and the comment next to the statement says so, so whoever fills in quantities later knows where the zeros came from.

An example shows the difference. Take four materials: two on pack spec A at level 1, one on A at level 2, and one with no pack spec at level 3. Under the present lines, Up leaves PackSpecLevels with zero rows and all four level numbers are gone. Under the new lines, PackSpecLevels gets two rows, (A, 1) and (A, 2), each with a new Id, Quantity 0, IsDeleted 0 and the current timestamp. The material with no pack spec contributes nothing. An empty PackSpecMaterials table gives an empty PackSpecLevels table, as before.

There is one thing about the SQLite provider I still have to check. Dropping columns on SQLite is probably done by rebuilding the table, and I need the rebuild to run after the insert, not get moved ahead of it. Because the Sql call comes before the DropForeignKey, DropIndex and DropColumn calls, the script should keep that order. I will confirm it by generating the migration script and reading where the INSERT lands.

Down is a different story. A PackSpecLevels row names a pack spec and a level number but no material, so there is no way to tell which material had which level. Down cannot rebuild per-material values, and I will not pretend it can. What I can do is make its order mirror the new Up. The old columns, the index and the foreign key come back first, and PackSpecLevels is dropped last instead of first. That keeps the claim in the header true, that Down reverses Up's steps in the opposite order. It also leaves the level rows readable until the very last step, in case someone later adds a real data mapping.

The comments have to follow the code. The header no longer says that neither direction copies rows. It says Up copies the distinct pairs and Down loses the level rows. The comment over the DropColumn calls says the values were copied above and that null PackSpecId rows were skipped. The comment that opened Down, about dropping the table first, goes away, and a new one sits over the moved DropTable. The LevelNumber comment in Down now gives the real reason every material gets 0: a level row does not name its materials. The PackSpecId comment there, about rows coming back with no pack spec, is still true and stays.

Nothing outside this class calls it by name. The migration id, the class name and the attributes stay the same, so EF's migration history table still matches databases that have already applied it. Those databases already lost their data when they ran the old version, and this fix cannot recover it. It only protects databases that have not yet run this migration.

A test should run the migrations up to the previous one on a fresh SQLite database and seed the four example materials from above. It should then apply this migration and assert two rows in PackSpecLevels: (A, 1) and (A, 2), with distinct Ids that parse as Guid, Quantity 0, IsDeleted false, and CreatedAt equal to UpdatedAt. A second test should apply Down and check that PackSpecLevels is gone, that materials have LevelNumber 0 and a null PackSpecId, and that the foreign key and index exist again.

@@ -1,8 +1,9 @@
 /*
- * Moves the level number off pack spec materials: Up drops the materials' link to a pack spec and
- * their level number, then creates an empty table for pack spec levels, and Down reverses those
- * steps in the opposite order. Neither direction copies rows, so existing level and pack spec
- * values are lost.
+ * Moves the level number off pack spec materials: Up creates a table for pack spec levels, fills
+ * it with one row for each distinct pack spec and level number that materials carry today, and
+ * only then drops the materials' link to a pack spec and their level number. Down reverses those
+ * steps in the opposite order; because a level row does not say which materials belonged to it,
+ * Down cannot give materials their pack spec or level number back, and the level rows are lost.
  */
 #nullable disable
 
@@ -21,27 +22,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key is dropped first, before its index and column, so no constraint
-            // still refers to PackSpecId when that column is removed.
-            migrationBuilder.DropForeignKey(
-                name: "FK_PackSpecMaterials_PackSpecs_PackSpecId",
-                table: "PackSpecMaterials");
-
-            migrationBuilder.DropIndex(
-                name: "IX_PackSpecMaterials_PackSpecId",
-                table: "PackSpecMaterials");
-
-            // Dropping these columns discards their values; nothing here moves them into
-            // PackSpecLevels.
-            migrationBuilder.DropColumn(
-                name: "LevelNumber",
-                table: "PackSpecMaterials");
-
-            migrationBuilder.DropColumn(
-                name: "PackSpecId",
-                table: "PackSpecMaterials");
-
             // The level leaves the material: a pack spec now has its levels in a table of their own.
+            // The table is created before anything is dropped so the old values can be copied in.
             migrationBuilder.CreateTable(
                 name: "PackSpecLevels",
                 columns: table => new
@@ -62,18 +44,56 @@
                     // key or index; Guid and DateTime values are stored as SQLite TEXT.
                     table.PrimaryKey("PK_PackSpecLevels", x => x.Id);
                 });
+
+            // One level per distinct pack spec and level number still held by materials. Materials
+            // without a pack spec carry no level worth keeping. Each row gets a fresh upper-case
+            // Guid; Quantity has no source column, so copied levels start at 0.
+            migrationBuilder.Sql(@"
+INSERT INTO ""PackSpecLevels"" (""Id"", ""PackSpecId"", ""LevelNumber"", ""Quantity"", ""CreatedAt"", ""CreatedByUserId"", ""UpdatedAt"", ""UpdatedByUserId"", ""IsDeleted"")
+SELECT
+    hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(6)),
+    ""PackSpecId"",
+    ""LevelNumber"",
+    0,
+    strftime('%Y-%m-%d %H:%M:%S', 'now'),
+    NULL,
+    strftime('%Y-%m-%d %H:%M:%S', 'now'),
+    NULL,
+    0
+FROM (
+    SELECT DISTINCT ""PackSpecId"", ""LevelNumber""
+    FROM ""PackSpecMaterials""
+    WHERE ""PackSpecId"" IS NOT NULL
+);");
+
+            // The foreign key is dropped before its index and column, so no constraint
+            // still refers to PackSpecId when that column is removed.
+            migrationBuilder.DropForeignKey(
+                name: "FK_PackSpecMaterials_PackSpecs_PackSpecId",
+                table: "PackSpecMaterials");
+
+            migrationBuilder.DropIndex(
+                name: "IX_PackSpecMaterials_PackSpecId",
+                table: "PackSpecMaterials");
+
+            // The pairs these columns held are already copied into PackSpecLevels above; a
+            // LevelNumber on a material without a PackSpecId is not kept.
+            migrationBuilder.DropColumn(
+                name: "LevelNumber",
+                table: "PackSpecMaterials");
+
+            migrationBuilder.DropColumn(
+                name: "PackSpecId",
+                table: "PackSpecMaterials");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table first discards every level row; the steps after it rebuild the
-            // old columns, index and key in reverse of Up's order.
-            migrationBuilder.DropTable(
-                name: "PackSpecLevels");
-
-            // The column is non-null and the old values are gone, so every existing material row
-            // gets LevelNumber 0.
+            // The old columns, index and key come back first; the level table is dropped last,
+            // in reverse of Up's order.
+            // The column is non-null and a level row does not name its materials, so every
+            // existing material row gets LevelNumber 0.
             migrationBuilder.AddColumn<int>(
                 name: "LevelNumber",
                 table: "PackSpecMaterials",
@@ -102,6 +122,10 @@
                 principalTable: "PackSpecs",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
+
+            // Nothing maps level rows back onto materials, so dropping the table discards them.
+            migrationBuilder.DropTable(
+                name: "PackSpecLevels");
         }
     }
 }
